The Store tests stop at the first failed assertion, so one broken URL rule hides every other rule's result. Many behaviours that clearly matter are never checked. The partial-file case looks only at the fields the file names. The broken-file case checks just two values, and a missing settings file is not tested at all. The round trip skips Sound, Token, VenueId and ServerUrl and never shows that Load itself raises no Changed event. A blank server.txt is also untested. I want each URL case reported on its own, and I want these gaps pinned down without weakening any existing check.

Right now `NormalizeUrl_AddsScheme_KeepsOriginOnly` is a single fact that runs nine assertions in a row. If the rule that drops port 443 broke, xunit would report that line and stop. Nobody would learn whether the null cases or the lowercasing still hold. Each of those assertions is really an independent input/output pair. A theory fits that shape exactly, and it gives one test result per input.

So the fact becomes two theories under xunit's `Theory` and `InlineData`, which need nothing beyond the `Xunit` using already at the top. The first takes an input and an expected origin. The second takes an input that must give null. Every existing pair moves across unchanged, and the explanatory comments stay above the rows they describe.

I also add a few rows that follow directly from the rules the comments already state. "pickup.example" alone gets https. "localhost" alone gets http. An uppercase https URL with port 443 lowercases and loses the port. An empty string gives null, just like whitespace does. These rows only combine rules that are already asserted, so they add coverage without inventing new behaviour.

The null row needs care. A bare `[InlineData(null)]` binds the null to the `params object[]` array itself rather than passing one null argument. Casting to `(string)null` forces the expanded form, so the theory really receives a null string.

`Load_ClampsAndDefaults` mixes three scenarios in one method. Those are the clamp file, the partial file and the broken file, each leaving state for the next. I split it into three facts with names that say what each proves. The clamp block keeps every assertion it has.

The partial file `{"Lang":"uz","Paper":58}` today only shows that Lang, Paper and Sound come out right. It never shows that the other missing fields get the same values an empty file gives. A regression where a missing LabelCopies came back as 0 would go unnoticed.

I cannot hardcode those defaults, because the only ones this file states are ru, 80 and Sound true. Instead I load "{}" first, as `Dispose` already does to reset. I capture LabelCopies, Volume, ServerUrl, Printer, Token, VenueId, Sound and LabelAuto in an inferred tuple, load the partial file, and compare the same tuple. Using `var` for the tuple avoids guessing whether Volume is an int or a double.

The broken-file check has a quieter weakness. Before it runs, the earlier partial file has set Lang to "uz" and Paper to 58. Asserting only Paper 80 and Lang ru therefore proves those two fields reset, but says nothing about Printer, Token, LabelCopies or Bounds.

To compare whole settings, I add a `Fields` helper. It joins every field of `Store.Current` into one string, with Bounds rendered comma-separated or as empty when null. It uses only `string.Join`, so Assert.Equal on two such strings gives a readable diff. Its first element is Lang, which is never null after Load, so the old framework quirk where `string.Join` with a null first object returns "" does not bite.

The new broken-file fact first loads "{}" and records `Fields()` as the defaults. It then loads a file that differs from them (Lang uz, Paper 58, Printer XP-80) and loads "{not json". The old Paper and Lang asserts stay, and the full string must equal the defaults.

A missing settings file is the most common first-run state and is untested today. So the same fact loads the non-default file again, deletes settings.json, calls Load and expects the defaults once more. Loading non-default content first matters in both checks. Otherwise a Load that silently kept the previous state would pass. `Dispose` still writes "{}" and deletes the file afterwards, and `File.Delete` on a missing file does not throw, so cleanup is unaffected.

In the round trip, the first save now also sets Sound false, Token "t-1", VenueId "v-1" and ServerUrl "http://localhost:5000". The post-save edits that Load must discard now also flip Sound back to true and clear Token. After Load, a tuple assertion expects (false, "t-1", "v-1", "http://localhost:5000"). Sound false is the interesting case, because a missing Sound defaults to true, so a Save that dropped false values would be caught here. The URL is already in normalized form, so normalization on load cannot change it.

The existing `Assert.Equal(2, changed)` at the end does not say who raised the events. I add an `Assert.Equal(2, changed)` right before `Store.Load()`. Together with the final one, that pins down that the two saves together raise Changed twice and the load raises none. Today, a Save that fired nothing plus a Load that fired twice would also end at 2.

For the deployment server, the ftp case already gives "". I add two follow-ups. With ServerUrl cleared and server.txt still unusable, `Store.Server` must be "" rather than the raw text. Then I rewrite server.txt as "  \n": after trimming it is blank, NormalizeUrl gives null for blank input, and DefaultServer should be "". As a worked example, under the present lines "  \n" is never tried. Under the new lines it is expected to behave exactly like a missing file. " pickup.example/desk\n" still gives "https://pickup.example".

Finally, the header comment lists what the file covers. It now mentions the per-case URL theories, the defaults for missing fields, broken and missing files, and the Changed count, so it stays true. No Store member is renamed or called in a new way. Only test method names change, and nothing else refers to those.

@@ -1,6 +1,7 @@
 /*
- * Covers Store: URL normalizing, Load's clamps and defaults, a Save then Load round trip and the
- * deployment server from server.txt. Store reads GALVARIA_HOME once, when the type is first
+ * Covers Store: URL normalizing case by case, Load's clamps, its defaults for fields missing from
+ * the file and for a broken or missing file, a Save then Load round trip (where only Save raises
+ * Changed) and the deployment server from server.txt. Store reads GALVARIA_HOME once, when the type is first
  * touched, so a module initializer points it at a temp folder before any test runs; after
  * each test the settings go back to plain defaults and the file is removed.
  */
@@ -47,6 +48,18 @@
 
         static void Write(string json) { Directory.CreateDirectory(Store.SettingsDir); File.WriteAllText(SettingsFile, json); }
 
+        /// <summary>
+        /// Every setting of Store.Current in one string, so two loads can be compared field by
+        /// field with a readable diff when they differ.
+        /// </summary>
+        static string Fields()
+        {
+            var s = Store.Current;
+            var bounds = s.Bounds == null ? "" : string.Join(",", s.Bounds);
+            return string.Join("|", s.Lang, s.Paper, s.LabelCopies, s.Volume, s.ServerUrl, s.Printer,
+                s.Token, s.VenueId, s.Sound, s.LabelAuto, bounds);
+        }
+
         public void Dispose()
         {
             // Loading "{}" resets Store.Current to plain defaults for the next test; only then is
@@ -56,28 +69,40 @@
             File.Delete(SettingsFile);
         }
 
-        [Fact]
-        public void NormalizeUrl_AddsScheme_KeepsOriginOnly()
-        {
-            // Surrounding whitespace and the path are dropped, and localhost gets http.
-            Assert.Equal("http://localhost:8080", Store.NormalizeUrl(" localhost:8080/api "));
-            Assert.Equal("http://192.168.1.5", Store.NormalizeUrl("192.168.1.5"));
-            // A named host without a scheme gets https, while localhost and a bare IP get http.
-            Assert.Equal("https://pickup.example", Store.NormalizeUrl("pickup.example/path?q=1"));
-            // The default port 443 is dropped for https.
-            Assert.Equal("https://pickup.example", Store.NormalizeUrl("https://pickup.example:443/x"));
-            // An explicit http scheme is kept, the scheme and host are lowercased, and a
-            // non-default port stays.
-            Assert.Equal("http://pickup.example:8443", Store.NormalizeUrl("HTTP://Pickup.Example:8443"));
-            // A non-http scheme, a scheme with no host, blank input and null all give null.
-            Assert.Null(Store.NormalizeUrl("ftp://pickup.example"));
-            Assert.Null(Store.NormalizeUrl("https://"));
-            Assert.Null(Store.NormalizeUrl("  "));
-            Assert.Null(Store.NormalizeUrl(null));
-        }
-
-        [Fact]
-        public void Load_ClampsAndDefaults()
+        [Theory]
+        // Surrounding whitespace and the path are dropped, and localhost gets http.
+        [InlineData(" localhost:8080/api ", "http://localhost:8080")]
+        [InlineData("localhost", "http://localhost")]
+        [InlineData("192.168.1.5", "http://192.168.1.5")]
+        // A named host without a scheme gets https, while localhost and a bare IP get http.
+        [InlineData("pickup.example/path?q=1", "https://pickup.example")]
+        [InlineData("pickup.example", "https://pickup.example")]
+        // The default port 443 is dropped for https.
+        [InlineData("https://pickup.example:443/x", "https://pickup.example")]
+        [InlineData("HTTPS://PICKUP.EXAMPLE:443", "https://pickup.example")]
+        // An explicit http scheme is kept, the scheme and host are lowercased, and a
+        // non-default port stays.
+        [InlineData("HTTP://Pickup.Example:8443", "http://pickup.example:8443")]
+        public void NormalizeUrl_AddsScheme_KeepsOriginOnly(string input, string expected)
+        {
+            Assert.Equal(expected, Store.NormalizeUrl(input));
+        }
+
+        [Theory]
+        // A non-http scheme, a scheme with no host, blank input and null all give null.
+        [InlineData("ftp://pickup.example")]
+        [InlineData("https://")]
+        [InlineData("  ")]
+        [InlineData("")]
+        // The cast makes xunit pass one null argument rather than a null argument list.
+        [InlineData((string)null)]
+        public void NormalizeUrl_RejectsUnusableInput(string input)
+        {
+            Assert.Null(Store.NormalizeUrl(input));
+        }
+
+        [Fact]
+        public void Load_ClampsOutOfRangeValues_AndNulls()
         {
             // Every field is either out of range or null.
             Write("{\"Lang\":\"xx\",\"Paper\":57,\"LabelCopies\":9,\"Volume\":0,\"ServerUrl\":\"pickup.example/x\",\"Printer\":null,\"Token\":null,\"VenueId\":null}");
@@ -91,6 +116,16 @@
             Assert.Equal(1, s.Volume);
             Assert.Equal("https://pickup.example", s.ServerUrl);
             Assert.Equal(("", "", ""), (s.Printer, s.Token, s.VenueId));
+        }
+
+        [Fact]
+        public void Load_PartialFile_KeepsDefaultsForMissingFields()
+        {
+            // An empty file gives the defaults that every missing field must match.
+            Write("{}");
+            Store.Load();
+            var c = Store.Current;
+            var defaults = (c.LabelCopies, c.Volume, c.ServerUrl, c.Printer, c.Token, c.VenueId, c.Sound, c.LabelAuto);
 
             Write("{\"Lang\":\"uz\",\"Paper\":58}");
             Store.Load();
@@ -98,13 +133,37 @@
             Assert.Equal(58, Store.Current.Paper);
             // Sound is missing from the file and defaults to true.
             Assert.True(Store.Current.Sound);
+            // Every other field the file leaves out matches what the empty file gave.
+            c = Store.Current;
+            Assert.Equal(defaults, (c.LabelCopies, c.Volume, c.ServerUrl, c.Printer, c.Token, c.VenueId, c.Sound, c.LabelAuto));
+        }
+
+        [Fact]
+        public void Load_BrokenOrMissingFile_GivesDefaults()
+        {
+            Write("{}");
+            Store.Load();
+            var defaults = Fields();
+            // Each case starts from settings that differ from the defaults, so a Load that kept
+            // the previous state would fail.
+            const string custom = "{\"Lang\":\"uz\",\"Paper\":58,\"Printer\":\"XP-80\"}";
 
             // a broken file gives fresh defaults
+            Write(custom);
+            Store.Load();
             Write("{not json");
             // Unparseable JSON does not throw; Load starts over from defaults.
             Store.Load();
             Assert.Equal(80, Store.Current.Paper);
             Assert.Equal("ru", Store.Current.Lang);
+            Assert.Equal(defaults, Fields());
+
+            // With no settings file at all, Load also starts over from defaults.
+            Write(custom);
+            Store.Load();
+            File.Delete(SettingsFile);
+            Store.Load();
+            Assert.Equal(defaults, Fields());
         }
 
         [Fact]
@@ -118,14 +177,20 @@
             {
                 var s = Store.Current;
                 s.Lang = "uz"; s.Paper = 58; s.Bounds = new[] { 10, 20, 800, 600 };
+                // Sound false matters: a missing Sound loads as true, so it must really be written.
+                s.Sound = false; s.Token = "t-1"; s.VenueId = "v-1"; s.ServerUrl = "http://localhost:5000";
                 Store.Save();
                 s.Printer = "XP-80"; s.LabelAuto = true;
                 Store.Save(); // second save replaces the file
                 // These edits come after the last save, so Load has to discard them.
                 s.Printer = ""; s.Paper = 80; s.Lang = "ru";
+                s.Sound = true; s.Token = "";
+                // Both events come from the saves; the Load below must not add one.
+                Assert.Equal(2, changed);
                 Store.Load();
                 s = Store.Current;
                 Assert.Equal(("uz", 58, "XP-80", true), (s.Lang, s.Paper, s.Printer, s.LabelAuto));
+                Assert.Equal((false, "t-1", "v-1", "http://localhost:5000"), (s.Sound, s.Token, s.VenueId, s.ServerUrl));
                 Assert.Equal(new[] { 10, 20, 800, 600 }, s.Bounds);
                 var home = Environment.GetEnvironmentVariable("GALVARIA_HOME");
                 Assert.True(File.Exists(Path.Combine(home, "settings.json")));
@@ -158,6 +223,13 @@
                 // An unusable URL in the file gives "" rather than the raw text.
                 File.WriteAllText(p, "ftp://nowhere");
                 Assert.Equal("", Store.DefaultServer);
+                // With no saved ServerUrl and nothing usable in the file, Store.Server is "" too.
+                Store.Current.ServerUrl = "";
+                Assert.Equal("", Store.Server);
+                // A blank file trims to nothing and counts as no deployment default.
+                File.WriteAllText(p, "  \n");
+                Assert.Equal("", Store.DefaultServer);
+                Assert.Equal("", Store.Server);
             }
             finally { File.Delete(p); }
         }
